When an HTTP request fails, the log holds only the exception, so with several requests in flight nobody can tell which one broke. Failure logs should identify the request and the reason, without exposing query values, and keep the original stack trace.

Every failure path here ends in a bare Debug.LogException(e). That holds for both catch blocks around the request and for the branch in GetWebResponse that turns an error status into a normal response. Nothing we add says which method and URL were involved. The work runs away from the caller, so the stack trace probably does not lead back to the code that asked for the request either. On top of that, GetWebResponse rethrows with throw e, which restarts the trace at that line and hides where inside the web request the failure arose.

I want one private helper that writes a warning naming the request and a short reason, then logs the exception as before. Putting the request into Error would be shorter, but callers may display or compare that text, so both Error assignments stay as they are. I use a warning for the extra line so that one failure does not count as two errors. The request text comes from the object's own ToString, cut at the first question mark because a query can carry values that do not belong in a log.

Take a GET that is answered with 404. Today the log gets the exception alone and the response is returned. With the helper, a warning beginning "HTTP request failed: GET" and ending "(HTTP 404)" comes first, then the same exception, and the response is still returned. For a timeout with no response, the bare rethrow reaches the outer WebException handler, where the reason is "Timeout" and Error still ends in "(Timeout)". Any other exception gives its type name as the reason.

The helper runs inside catch blocks, so it must not throw itself. Working on the combined string rather than on the URL should keep a null URL harmless. A test should pin down one warning per failure, the absence of the query from it, and unchanged Error text.

@@ -74,10 +74,10 @@
 				SendRequest();
 				ReceiveResponse();
 			} catch (WebException e) {
-				Debug.LogException(e);
+				LogFailure(e, e.Status.ToString());
 				Error = e.Message + " (" + e.Status + ")";
 			} catch (Exception e) {
-				Debug.LogException(e);
+				LogFailure(e, e.GetType().Name);
 				Error = e.Message + " (Exception)";
 			} finally {
 				// Set in finally so a waiting coroutine also resumes on failure, with Error set.
@@ -130,11 +130,21 @@
 				// A WebException that carries a response, such as an HTTP error status, is
 				// returned as a normal response so its status code and body reach the caller.
 				if (e.Response != null) {
-					Debug.LogException(e);
-					return (HttpWebResponse)e.Response;
+					var errorResponse = (HttpWebResponse)e.Response;
+					LogFailure(e, "HTTP " + (int)errorResponse.StatusCode);
+					return errorResponse;
 				}
-				throw e;
+				// A bare throw keeps the original stack trace for the log in Send.
+				throw;
 			}
+		}
+
+		private void LogFailure(Exception e, string reason) {
+			// The exception does not say which request it belongs to, so a line naming the request
+			// goes first. The query is left out because it can hold values unfit for a log.
+			var request = ToString().Split('?')[0];
+			Debug.LogWarning("HTTP request failed: " + request + " (" + reason + ")");
+			Debug.LogException(e);
 		}
 
 		public IHttpResponse GetResponse() {
